The player's weapon can only be set once. InitPlayerData reads the current weapon and builds the gun model and muzzle flash in the right hand. Nothing can change that weapon later. Calling InitPlayerData again resets hit points to full and leaves the old gun and effect in the hand beside the new ones. Gun loading also ignores its own path choice.

A weapon swap during play should:
- change the attack damage and the weapon in the hand;
- keep hit points and defence as they are;
- leave one gun and one hidden flash in the hand, held the same way as the first.

Today the player's weapon is fixed in one place. InitPlayerData reads GameData.GetCurWeapon(), sets hit points to PLAYER_INIT_HP, copies the weapon damage into m_attackDamage and the defence from GameData into m_defence. It then calls InitPlayerGun. That method looks up the right-hand bone by its full rig path, instantiates a gun, parents it to the hand and places it. It then calls InitGunShootEffect(0), which instantiates the fire effect as a sibling of the gun and moves it to the gun's EffectPoint, and the flash is hidden. After that nothing in the class changes curWeapon or the gun objects. The class already owns a STATE_SWAP_GUN state object, so a weapon change is clearly meant to happen, but the class gives that state no way to carry it out.

The only route is to call InitPlayerData again, and that does too much. SetInitHp runs, so a player hurt down to 40 of 100 hit points is healed back to 100 just by changing weapon. InitPlayerGun never removes what it built before, so the hand ends up holding two guns and two flash effects. The fields point only at the newest pair. The older pair stays in the scene for good and is never hidden or animated again.

I want a public method, SwapWeapon(Weapon), that changes only what depends on the weapon. It sets curWeapon and m_attackDamage from the new weapon's damage. It leaves m_curHp, m_totalHp and m_defence alone, and it rebuilds the gun and effect only when that is needed. With the same 40 of 100 hit points, a swap leaves m_curHp at 40 and m_totalHp at 100, and m_attackDamage becomes the new weapon's GetWeaponDamage value. Defence comes from equipment and not from the weapon, so leaving m_defence untouched is correct.

The rebuild reuses the code InitPlayerGun already runs. I split it into a BuildPlayerGun(int) method that takes the weapon type and does the attach and placement. InitPlayerGun becomes the debug log, a call to BuildPlayerGun with the current weapon type, and the hide. SwapWeapon calls the same builder after clearing the old objects. The bone path moves into a constant, RIGHT_HAND_POINT_PATH, with a small GetRightHandPoint helper. The path text and the comment explaining the lookup stay as they are, so the lookup behaves exactly as before. The fire effect's resource name also becomes a constant, GUN_SHOOT_EFFECT_NAME, with the same string.

Placement raises a subtle problem. The gun's rotation is set with eulerAngles, which is world space, while position and scale are local to the hand. At init the player is in a known pose, so this gives a fixed rotation relative to the hand. A swap can come at any moment of an animation. Setting the same world angles then would turn the gun differently relative to the hand, and it would come out crooked. So BuildPlayerGun sets the world angles only for the first gun and records the resulting localRotation in m_gunLocalRotation, setting m_hasGunLocalRotation. Every later gun on this player gets that stored local rotation. The first build does exactly what the present lines do, so what InitPlayerData produces does not change.

Removing the old objects needs care because the effect is not a child of the gun. InitGunShootEffect parents it to player_gun_obj.transform.parent, the hand, so destroying the gun does not take the effect with it. DestroyPlayerGun destroys both separately and clears both fields. Object.Destroy only acts at the end of the frame. Until then the old objects would still sit under the hand next to the new ones, and anything that counts or searches the hand's children that frame would see four objects. So each one is detached from its parent before it is destroyed.

I considered making InitPlayerGun clear old objects too, so that a repeated InitPlayerData would at least not pile up guns. I left it alone. InitPlayerData is the full reset, hit points included, and changing what a second call does is a separate decision. The swap path is where the clean replacement belongs.

When the new weapon has the same type as the current one, the model would be identical, so rebuilding it only wastes work. SwapWeapon checks this before assigning: player_gun_obj is not null, curWeapon is not null, and both weapons report the same GetWeaponType. In that case it updates curWeapon and the damage and returns, and the effect's visibility stays as it was. The null checks matter because a swap can come before the first build. Then there is nothing to keep, and the method builds the gun from scratch. Like InitPlayerData, that path needs player_obj with the right-hand bone, and I note that in a comment.

When a rebuild does happen, the new flash is hidden with SetShootEffectShow(false). A flash belongs to a single shot, and a gun appearing in the hand mid-flash would look wrong. That matches how InitPlayerGun leaves the effect.

GetPlayerGunObject computes path_name from the weapon type and then ignores it, passing the sniper path literal straight to Resources.Load. I load path_name instead. Every branch still yields "Character/Player/Gun/player_sniper", so the loaded model does not change. But the rebuild is driven by weapon type, and it should go through the one variable where a per-type path belongs. A short comment states that types without a model of their own fall back to the sniper. For now, a swap between different types rebuilds the same-looking gun, which is harmless.

InitGunShootEffect is now called with the real weapon type instead of the literal 0. Its parameter is still unused, and a comment says every weapon type shares the normal fire effect for now. The class summary at the top gains a sentence about swapping. It says what is kept and what is rebuilt, so readers of the header are not led to think the weapon is fixed for the player's lifetime.

PlayAnim keeps working after a swap without change: it reads player_gun_obj at call time, and that field now points at the new gun. OnHurt and EatHpBox are untouched, and they work on hit points that the swap now preserves.

Tests should pin down a few things. The existing init test must still hold: gun and effect parented to the hand, with the effect inactive. A swap to a different type should leave exactly one gun and one effect under the hand. Both must be new objects, and the effect must be inactive. The gun's localRotation must equal the first gun's, even if the hand was rotated in between. Hit points from before the swap, say 40 of 100, must be unchanged. m_attackDamage must match the new weapon. A swap to the same type must keep the same player_gun_obj instance.

@@ -2,7 +2,9 @@
  * Holds a player's combat stats and scene objects. InitPlayerData takes the current weapon and the
  * defence value from GameData and sets hit points to 100. It then builds the gun model under the
  * right-hand bone of player_obj and attaches a hidden muzzle-flash effect beside it, so player_obj
- * must be assigned before that call. The static state objects are single instances shared by every
+ * must be assigned before that call. SwapWeapon later replaces the weapon without touching hit points
+ * or defence: it updates the attack damage and, when the weapon type differs, destroys the old gun and
+ * effect and builds new ones held the same way. The static state objects are single instances shared by every
  * Player1, and SetState only swaps which one is current. Incoming damage is reduced by a flat
  * defence and kept between zero and the total, and a health box refills hit points to full.
  */
@@ -11,6 +13,8 @@
 public class Player1
 {
     const int PLAYER_INIT_HP = 100;
+    const string RIGHT_HAND_POINT_PATH = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/right_hand_point";
+    const string GUN_SHOOT_EFFECT_NAME = "Effect/NormalFireEffect";
 
     public static PlayerShootState STATE_SHOOT = new PlayerShootState();
     public static PlayerIdleState STATE_IDLE = new PlayerIdleState();
@@ -31,6 +35,9 @@
     public GameObject player_gun_obj;
     public GameObject player_gun_shoot_effect;
 
+    Quaternion m_gunLocalRotation;
+    bool m_hasGunLocalRotation;
+
     public void InitPlayerData()
     {
         Debug.Log("000000000");
@@ -47,25 +54,47 @@
     void InitPlayerGun()
     {
         Debug.Log("2222222222");
-        // The bone is found by its full path from the model root, so the model must have exactly
-        // this rig hierarchy or the lookup gets no object.
-        GameObject right_hand_point = player_obj.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/right_hand_point").gameObject;
-        GameObject gun_obj = GetPlayerGunObject(curWeapon.GetWeaponType());
+        BuildPlayerGun(curWeapon.GetWeaponType());
+        SetShootEffectShow(false);
+    }
+
+    void BuildPlayerGun(int _weaponType)
+    {
+        GameObject right_hand_point = GetRightHandPoint();
+        GameObject gun_obj = GetPlayerGunObject(_weaponType);
         gun_obj.transform.parent = right_hand_point.transform;
         gun_obj.transform.localPosition = Vector3.zero;
-        // Rotation is set in world space, while position and scale are local to the hand.
-        gun_obj.transform.eulerAngles = new Vector3(3f, 356f, 0f);
+        // The first gun gets its rotation in world space, while position and scale are local to the hand.
+        // The resulting rotation relative to the hand is remembered, so a gun built later in another
+        // pose sits in the hand the same way.
+        if (m_hasGunLocalRotation)
+        {
+            gun_obj.transform.localRotation = m_gunLocalRotation;
+        }
+        else
+        {
+            gun_obj.transform.eulerAngles = new Vector3(3f, 356f, 0f);
+            m_gunLocalRotation = gun_obj.transform.localRotation;
+            m_hasGunLocalRotation = true;
+        }
         gun_obj.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         player_gun_obj = gun_obj;
         // The effect is parented to the gun's parent and placed by the gun's EffectPoint child, so
         // the gun must already be attached and stored in player_gun_obj.
-        InitGunShootEffect(0);
-        SetShootEffectShow(false);
+        InitGunShootEffect(_weaponType);
+    }
+
+    GameObject GetRightHandPoint()
+    {
+        // The bone is found by its full path from the model root, so the model must have exactly
+        // this rig hierarchy or the lookup gets no object.
+        return player_obj.transform.Find(RIGHT_HAND_POINT_PATH).gameObject;
     }
 
     void InitGunShootEffect(int _weaponType)
     {
-        string effect_name = "Effect/NormalFireEffect";
+        // Every weapon type shares the normal fire effect for now.
+        string effect_name = GUN_SHOOT_EFFECT_NAME;
         GameObject obj = Resources.Load(effect_name) as GameObject;
         GameObject Instance_Obj = Object.Instantiate(obj) as GameObject;
         player_gun_shoot_effect = Instance_Obj;
@@ -83,7 +112,8 @@
             path_name = "Character/Player/Gun/player_sniper";
         }
 
-        GameObject ori_obj = Resources.Load("Character/Player/Gun/player_sniper") as GameObject;
+        // Types without a model of their own fall back to the sniper model.
+        GameObject ori_obj = Resources.Load(path_name) as GameObject;
         GameObject Instance_Obj = Object.Instantiate(ori_obj) as GameObject;
         return Instance_Obj;
     }
@@ -143,6 +173,47 @@
     }
     #endregion
 
+    #region Player's Weapon Swap
+    /// <summary>
+    /// 切换武器时调用的函数
+    /// </summary>
+    /// <param name="_weapon">新装备的武器</param>
+    public void SwapWeapon(Weapon _weapon)
+    {
+        // Same weapon type means the same model: only the numbers change, and the gun in the hand
+        // and its effect stay as they are.
+        bool isSameGunModel = player_gun_obj != null && curWeapon != null
+            && curWeapon.GetWeaponType() == _weapon.GetWeaponType();
+
+        curWeapon = _weapon;
+        SetAttackDamage(curWeapon.GetWeaponDamage());
+        if (isSameGunModel) return;
+
+        // Like InitPlayerData, building the gun needs player_obj with its right-hand bone.
+        DestroyPlayerGun();
+        BuildPlayerGun(curWeapon.GetWeaponType());
+        SetShootEffectShow(false);
+    }
+
+    void DestroyPlayerGun()
+    {
+        // The effect is a sibling of the gun under the hand, so destroying the gun does not take it
+        // along. Both are detached first because Destroy only takes effect at the end of the frame.
+        if (player_gun_shoot_effect != null)
+        {
+            player_gun_shoot_effect.transform.parent = null;
+            Object.Destroy(player_gun_shoot_effect);
+            player_gun_shoot_effect = null;
+        }
+        if (player_gun_obj != null)
+        {
+            player_gun_obj.transform.parent = null;
+            Object.Destroy(player_gun_obj);
+            player_gun_obj = null;
+        }
+    }
+    #endregion
+
     #region Player's EatHpBox
     bool isNeedEatHp()
     {
